EntityManager can hold one entity under several tracking keys. If an entity's key changes and it is tracked again, the old key still leads to it, so lookups by the outdated key succeed and later key updates move only one of the entries. Finding an entity's key after an identity value arrives also means walking everything tracked, which slows bulk inserts as the tracker fills. An entity should be tracked under one key at a time, its latest, with the previous key giving null, and identity updates should not slow down with the number of tracked entities.

The tracker is a single static dictionary from key to entity. That guarantees one entity per key, but nothing guarantees the converse. TrackEntity reads the entity's current tracking key and writes the entity there without asking whether the same object already sits under another key. The class comment promises that a record loaded twice is one object, yet that object can occupy two slots.

Take an entity E tracked under "A|1" whose tracking key then becomes "A|2" without going through the key update methods. When E is passed to TrackEntity, the present dictionary ends up with both "A|1" and "A|2" pointing at E. GetEntity("A|1") still returns E, although E no longer calls itself that. Removing "A|2" leaves E tracked through the forgotten entry, and anything that enumerates the dictionary's values meets it twice.

UpdateIdentity does not repair this. It walks every pair, compares each value by reference, and keeps overwriting oldKey, so with two entries it ends with whichever match the enumeration reaches last. If E now builds "A|7", one of the two old keys is moved and the other stays. In a dictionary that has seen no removals the last match would be "A|2", so "A|1" survives and the stale entry outlives even the call meant to fix the key.

The same loop is the cost problem. It has no early exit, so one identity update with ten thousand tracked entities makes ten thousand comparisons while holding trackLock. A bulk insert that assigns an identity to each of a thousand rows in that situation makes about ten million, and every other thread that needs the tracker waits behind them. Stopping at the first match would only halve that on average and would still ignore the duplicates.

Both faults have one cause: the structure can answer which entity a key holds, but not which key an entity has. I therefore want a small map that keeps both directions together, private to EntityManager because nobody else needs it. Placing an entity consults the reverse side first, drops the old key if it differs, and then writes both sides. Uniqueness then belongs to the structure and does not depend on every caller remembering it.

I considered making TrackEntity scan for an older entry and remove it. That would keep a single dictionary, but it would bring the linear walk into a method that is cheap today. I also considered relying on the entity's own EntityTrackingKey to find its slot. That fails in exactly the interesting case, because the property already gives the new key while the dictionary holds the old one.

The reverse dictionary must not use the entities' own equality. I know that at least one generated base computes its hash through OrderedHashUtil, starting with its type, and it probably adds column values after that. Such a hash changes when a column is set, and a dictionary entry filed under the former hash could no longer be found. Two separate objects with equal columns could also be taken for one. So the reverse side gets a comparer using ReferenceEquals and RuntimeHelpers.GetHashCode, which matches the reference comparison the present loop and UpdateCachedEntityKey already make.

Displacement needs the most care. Suppose X sits under "A|0", Y sits under "A|5", and X's rebuilt key is "A|5". Today X overwrites Y there, and Y is simply no longer tracked. I keep that outcome, but the map must also forget Y's reverse entry. If it did not, a later UpdateIdentity on Y would be told "A|5", and Retrack would remove X from its rightful place. With the entry cleared, KeyOf(Y) gives null and the call does nothing, just as the present scan finds nothing.

LocateOrCreate keeps its rule. With track true and a key that is not null, it returns the existing entity when that is a T, and otherwise creates one and stores it. If the key holds an entity of some other type, the new one replaces it as before, now with the reverse side cleaned up. I read the existing entity through a conditional expression, so with track false or a null key nothing is looked up and the type test on null is false.

UpdateCachedEntityKey currently checks that the entity found under oldKey is the one passed in. Once an entity has at most one key, asking whether its key equals oldKey is the same test seen from the other side. Dictionary string keys compare ordinally by default and so does the string operator, so casing behaves alike. An untracked entity yields null, which cannot equal oldKey because a null oldKey has already returned.

Retrack can keep its shape. It removes the old key, clears the entity's tracking key so that it is built anew, and stores the entity if the result is not null. An entity that builds a null key is left untracked, as it is now. The removal takes both directions out, so the later placement finds no previous key. The case where the rebuilt key equals the old one also works, since the entity is taken out and put back.

Other members of the class probably use the dictionary's Values and Remove as well, for the list of tracked entities and for StopTracking. I give the map members with those names and compatible signatures so that such code keeps compiling. TList iterates the tracked entities, so it gets the benefit of each appearing once. The map takes no lock itself; the methods that reach it through trackLock go on doing so, and its comment states that duty.

The visible difference for callers is confined to an entity tracked again under a different key: its former key now gives null from GetEntity instead of the entity. Code that held on to an outdated key and expected it to resolve would notice, but that is the behaviour being asked for. The price is a second dictionary entry per tracked entity, which holds only references to the entity and to a key string that exists anyway.

A test should track an entity under one key, change its key, track it again, and check that the old key gives null, the new one gives the entity, and removing the new one leaves nothing behind. A second should perform the X and Y displacement and then call UpdateIdentity on Y, checking that X is still found under "A|5". A third should change a column between tracking and UpdateIdentity, with an entity whose hash depends on that column, to pin down the reference comparison.

@@ -15,11 +15,12 @@
 {
     /// <summary>
     /// Tracks entities by tracking key, so that a record loaded twice is one object, and caches
-    /// lists loaded by a filter text.
+    /// lists loaded by a filter text. An entity is tracked under one key at a time: tracking it
+    /// again under another key releases the key it had.
     /// </summary>
     public class EntityManager
     {
-        private static readonly Dictionary<string, IEntity> tracked = new Dictionary<string, IEntity>();
+        private static readonly TrackingMap tracked = new TrackingMap();
         private static readonly object trackLock = new object();
         private readonly Dictionary<string, object> listCache = new Dictionary<string, object>();
 
@@ -56,14 +57,14 @@
         {
             lock (trackLock)
             {
-                IEntity existing;
-                if (track && key != null && tracked.TryGetValue(key, out existing) && existing is T)
+                IEntity existing = track && key != null ? tracked.EntityOf(key) : null;
+                if (existing is T)
                     return (T)existing;
                 T entity = Create<T>(typeName, factoryType);
                 if (track && key != null)
                 {
                     entity.EntityTrackingKey = key;
-                    tracked[key] = entity;
+                    tracked.Put(key, entity);
                 }
                 return entity;
             }
@@ -94,7 +95,7 @@
             if (key == null)
                 return;
             lock (trackLock)
-                tracked[key] = entity;
+                tracked.Put(key, entity);
         }
 
         public static void StopTracking(string key)
@@ -107,9 +108,10 @@
 
         public static IEntity GetEntity(string key)
         {
-            IEntity entity;
+            if (key == null)
+                return null;
             lock (trackLock)
-                return key != null && tracked.TryGetValue(key, out entity) ? entity : null;
+                return tracked.EntityOf(key);
         }
 
         /// <summary>
@@ -121,10 +123,7 @@
                 return;
             lock (trackLock)
             {
-                string oldKey = null;
-                foreach (KeyValuePair<string, IEntity> pair in tracked)
-                    if (ReferenceEquals(pair.Value, entity))
-                        oldKey = pair.Key;
+                string oldKey = tracked.KeyOf(entity);
                 if (oldKey != null)
                     Retrack(oldKey, entity);
             }
@@ -139,8 +138,7 @@
                 return;
             lock (trackLock)
             {
-                IEntity existing;
-                if (tracked.TryGetValue(oldKey, out existing) && ReferenceEquals(existing, entity))
+                if (tracked.KeyOf(entity) == oldKey)
                     Retrack(oldKey, entity);
             }
         }
@@ -154,7 +152,7 @@
             entity.EntityTrackingKey = null;
             string key = entity.EntityTrackingKey;
             if (key != null)
-                tracked[key] = entity;
+                tracked.Put(key, entity);
         }
 
         /// <summary>
@@ -171,6 +169,86 @@
             string key = filter ?? string.Empty;
             if (replace || !listCache.ContainsKey(key))
                 listCache[key] = list;
+        }
+
+        /// <summary>
+        /// The tracked entities by key and their keys by entity, kept in step: a key holds one
+        /// entity and an entity is held under one key. It takes no lock; callers hold trackLock.
+        /// </summary>
+        private sealed class TrackingMap
+        {
+            private readonly Dictionary<string, IEntity> entityByKey = new Dictionary<string, IEntity>();
+            private readonly Dictionary<IEntity, string> keyByEntity = new Dictionary<IEntity, string>(new EntityReferenceComparer());
+
+            /// <summary>
+            /// Every tracked entity, each once.
+            /// </summary>
+            public ICollection<IEntity> Values
+            {
+                get { return entityByKey.Values; }
+            }
+
+            /// <summary>
+            /// The entity tracked under key, or null.
+            /// </summary>
+            public IEntity EntityOf(string key)
+            {
+                IEntity entity;
+                return entityByKey.TryGetValue(key, out entity) ? entity : null;
+            }
+
+            /// <summary>
+            /// The key this very object is tracked under, or null.
+            /// </summary>
+            public string KeyOf(IEntity entity)
+            {
+                string key;
+                return keyByEntity.TryGetValue(entity, out key) ? key : null;
+            }
+
+            /// <summary>
+            /// Tracks entity under key: the key it had before is released, and another entity
+            /// tracked under key until now is no longer tracked.
+            /// </summary>
+            public void Put(string key, IEntity entity)
+            {
+                string oldKey = KeyOf(entity);
+                if (oldKey != null && oldKey != key)
+                    entityByKey.Remove(oldKey);
+                IEntity displaced = EntityOf(key);
+                if (displaced != null && !ReferenceEquals(displaced, entity))
+                    keyByEntity.Remove(displaced);
+                entityByKey[key] = entity;
+                keyByEntity[entity] = key;
+            }
+
+            /// <summary>
+            /// Stops tracking the entity under key, if there is one.
+            /// </summary>
+            public void Remove(string key)
+            {
+                IEntity entity = EntityOf(key);
+                if (entity == null)
+                    return;
+                entityByKey.Remove(key);
+                keyByEntity.Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// Compares entities as objects, because their own hash may change with their columns.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<IEntity>
+        {
+            public bool Equals(IEntity x, IEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEntity entity)
+            {
+                return RuntimeHelpers.GetHashCode(entity);
+            }
         }
     }
 
